Whoever reports a denied file or folder through AccessDeniedException has to choose today. They can pass a finished message that names the location and path and lose error number 1002, or keep the number and get the shared text with neither filled in. Either way, a handler can only learn which path was refused by picking the message apart. Let the exception be raised from a location description, a path and a cause, with the number attached and the text filled in, and let handlers read both values back. Existing ways of raising it must behave as they do now.

AccessDeniedException can be built in two useful ways today, and each gives up something. The two-parameter constructor hands its message and inner exception straight to the base, so the text can be specific, but _iErrorNumber is never passed. The one-parameter constructor passes _iErrorNumber, but its text is always _strMessage exactly as it was read from the resource.

That resource text is a format string. The server location validator and the migration utility both call string.Format on StringsCustomerFacing.AccessDeniedException with a location description and a full path, then use the two-parameter constructor. So the one-parameter constructor probably shows customers raw placeholders, while the callers that fill them in drop the number that is meant to keep this error distinct from the other folder errors.

Take a location of "Attachment" and a path of "C:\Data\Attachments". With the present constructors, formatting first and using two parameters gives a message containing both values, but 1002 is not supplied by this class. Passing only the cause supplies 1002, with neither value in the text. With a constructor taking the location, the path and the cause, the base receives 1002 together with the formatted text, LocationDescriptor returns "Attachment" and DeniedPath returns "C:\Data\Attachments".

I considered making the two-parameter constructor attach the number instead. That would alter what every existing throw site produces, and anything that reacts to the number could start behaving differently. It would also leave the path buried in a localised sentence. A separate three-parameter constructor avoids both problems, and no existing call can bind to it by accident because its argument count differs from all the others. Throw sites can move over one at a time, and I leave them alone here.

For the two values, private fields would be the obvious storage, but this class is marked Serializable and has a serialization constructor. Fields would need their own entries in the serialized form, plus a tolerant read for data written without them. Exception.Data is already part of what the framework's Exception serializes, so placing the strings there under two private keys lets them travel without a new entry of my own. This relies on the base serialization constructor passing its arguments up to Exception, which it probably does but which still has to be checked. The cost is that Data is open to modification, so a determined caller could overwrite the entries; the properties themselves offer no setter, in keeping with the idea that outsiders do not set this exception's values.

On instances built any other way the keys are absent, the Data indexer returns null, and the "as string" conversion keeps it null. A handler therefore has to treat null as "not recorded", and I say so on the properties and on the message parameter of the two-parameter constructor, since that is the one in use today. A null location or path does not fail either: string.Format renders a null argument as empty text, and Data accepts a null value.

I format _strMessage rather than reading the resource again, so the new constructor and GetMessage start from the same text. The consequence is that it keeps the language in force when the class was first used, whereas the callers that format the resource themselves read it on each throw. That is how the one-parameter constructor already behaves. The comments on the error number, on the captured text and inside GetMessage need adjusting too, because GetMessage still returns the unfilled text and an instance built from a location and path will normally carry something else.

A test should build the exception from a location, a path and a cause, then check that the message equals GetMessage formatted with those two values, that both properties return them and that InnerException is the cause. It should also check the error number through whatever the base exposes, confirm that both properties are null after using the two-parameter constructor and that its message is unchanged, and make a serialization round trip to show that the location and path survive.

@@ -12,16 +12,21 @@
 	public class AccessDeniedException : STOAccountingException
 	{
 		/// <summary>
-		/// Error number 1002 must stay distinct from the other folder errors. Only the
-		/// parameterless and one-parameter constructors attach it. The two-parameter and
+		/// Error number 1002 must stay distinct from the other folder errors. The parameterless,
+		/// one-parameter and three-parameter constructors attach it. The two-parameter and
 		/// serialization constructors leave it to the base.
 		/// </summary>
 		private const int _iErrorNumber = 1002;
 		/// <summary>
 		/// This is captured once, on first use of the class, so every later exception shares this
-		/// text.
+		/// text. The three-parameter constructor uses it as the format for its message.
 		/// </summary>
 		private static readonly string _strMessage = StringsCustomerFacing.AccessDeniedException;
+		/// <summary>
+		/// Keys into Exception.Data, which is serialized along with the exception.
+		/// </summary>
+		private const string _strLocationKey = "AccessDeniedException.LocationDescriptor";
+		private const string _strPathKey = "AccessDeniedException.DeniedPath";
 
 		/// <summary>
 		/// This function is the constructor for the AccessDeniedException class.
@@ -33,7 +38,8 @@
 		/// <summary>
 		/// This function is the constructor for the AccessDeniedException class with 2 parameters.
 		/// </summary>
-		/// <param name="message"> Message string.</param>
+		/// <param name="message"> Message string, used as given. LocationDescriptor and DeniedPath
+		/// are null on an instance built this way.</param>
 		/// <param name="innerException"> Inner exception.</param>
 		public AccessDeniedException(string message, Exception innerException) : base(message, innerException)
 		{
@@ -46,6 +52,20 @@
 		public AccessDeniedException(Exception oException)
 			: base(_iErrorNumber, _strMessage, oException)
 		{
+		}
+
+		/// <summary>
+		/// This function is the constructor for the AccessDeniedException class with 3 parameters.
+		/// It attaches the error number and fills the location and path into the message.
+		/// </summary>
+		/// <param name="locationDescriptor"> Customer facing description of the location.</param>
+		/// <param name="deniedPath"> Full path that could not be accessed.</param>
+		/// <param name="innerException"> Inner exception.</param>
+		public AccessDeniedException(string locationDescriptor, string deniedPath, Exception innerException)
+			: base(_iErrorNumber, string.Format(_strMessage, locationDescriptor, deniedPath), innerException)
+		{
+			Data[_strLocationKey] = locationDescriptor;
+			Data[_strPathKey] = deniedPath;
 		}
 
         /// <summary>
@@ -65,8 +85,24 @@
 		public static string GetMessage()
 		{
 			// This is the same text the one-parameter constructor passes on. An instance built
-			// with its own message may differ.
+			// with its own message, or from a location and path, may differ.
 			return _strMessage;
+		}
+
+		/// <summary>
+		/// Description of the location that was refused, or null if it was not recorded.
+		/// </summary>
+		public string LocationDescriptor
+		{
+			get { return Data[_strLocationKey] as string; }
+		}
+
+		/// <summary>
+		/// Full path that was refused, or null if it was not recorded.
+		/// </summary>
+		public string DeniedPath
+		{
+			get { return Data[_strPathKey] as string; }
 		}
 	}
 }
